The serial transport tests show that a reply split into two quick parts is merged into one ReceiveDataEvent. Nothing shows the opposite: two separate replies from the device must not be merged into one. A page that sends a request, gets its reply and then sends the next would be misled if the helper joined the second reply onto the first or dropped it. I want a test that pins this down, with each reply reported on its own, whole and in order. The code that records events should be shared rather than copied into each test.

The second test subscribes to `ReceiveDataEvent` with an inline lambda. The lambda copies `e.RecvData[..e.RecvDataLength]` into a list under a lock and sets a `ManualResetEventSlim`. The test writes `68 AA 07 81` from the peer, waits until `helper.mySerialPort.BytesToRead` is zero, then writes `14 9C 16`. It expects exactly one event holding all seven bytes. That covers the helper's gap logic from one side only: a pause shorter than the helper's 100 ms gap must not split a reply.

The other side is not covered. If the helper kept a partial buffer across bursts, or never reset its receive length after raising an event, the second of two separate replies could come out with the first one's bytes in front of it. It could also come out with stale length data, or not at all. The single-event test would still pass in every one of those cases, because it only ever sees one burst. Merging too much and splitting too little are separate faults, and each needs its own test.

The new test opens the helper on the pseudo-terminal pair and writes a complete six-byte frame, `68 AA 06 05 0B 16`, from the peer. It waits for the first event to be raised, and only then writes a second, seven-byte frame, `68 AA 07 81 14 9C 16`. It waits for a second event, sleeps 500 ms so that any stray third event can land, closes the port, and asserts three things: exactly two recorded replies, the first equal to the six-byte frame, the second equal to the seven-byte frame. Using frames of different lengths matters. If `RecvDataLength` were not reset, or `RecvData` kept old bytes, the second record would show it, either as wrong bytes at the end or as the wrong length.

To make sure the two replies really fall in separate bursts, I don't write the second until the first event has been raised. That is a stronger ordering than any sleep I could choose. The helper has finished reading, finished its gap and handed the reply over before the second reply leaves the peer. No timing guess about the 100 ms gap is needed. Under correct behaviour the list ends as [6 bytes, 7 bytes]. Under a helper that wrongly merges, it would hold one 13-byte record, or a second record starting with `68 AA 06`. Either way the count or the content assertion fails.

A `ManualResetEventSlim` does not work for counting two events, because once it is set a second wait returns at once. A `SemaphoreSlim` that starts at zero and is released once per event lets each `Wait(5000)` consume exactly one event. The first wait cannot be satisfied by the second event, and the second wait does not succeed just because the first happened. `SemaphoreSlim` is in `System.Threading`, which the file already imports, so no new using is needed.

The second test now needs the same recording handler, so I move it into one private static method. The method takes the helper and the semaphore, subscribes the lambda, and returns the list it fills. The lambda body stays the same: the lock on the list, the `RecvData[..RecvDataLength]` copy with its existing comment, then a signal. The only difference is that it releases the semaphore instead of setting a reset event. Keeping one copy means both tests record replies in exactly the same way, and a later fix to how bytes are trimmed applies to both.

In the existing test, `firstEvent.Wait(5000)` becomes `arrived.Wait(5000)`. With a semaphore that starts at zero, the wait succeeds as soon as the first event is released. That is the same condition as before, so the test checks what it checked before. The later `Assert.Single(events)` and the byte comparison stay as they are, and the comment about waiting for further events is still accurate. Nothing in that test is loosened: it still demands exactly one event with exactly seven bytes.

Edge cases are few. If an extra event is raised after close, the semaphore may still be released before the `using` disposes it. `CloseSerialPort` runs before the test body ends, so no handler should fire after disposal. The lock on the list is kept in both tests, because the handler runs on the serial port's receive thread while the test thread reads the list. The 5000 ms timeouts match the existing ones, so a helper that never raises an event fails cleanly instead of hanging.

The file's opening comment says the suite checks three things and lists them. With the new case that is no longer true, so I rewrite it to name four checks. The added one is that two replies separated by a pause raise two events, each holding only its own bytes. I also drop the tool name from the first line and just call it a pseudo-terminal pair, which is all the tests depend on. The class summary and the first and third tests stay as they are.

I considered also testing reopening after close and sending after close. Reopening depends on how the pseudo-terminal pair behaves when its slave side closes, which I haven't checked. Sending after close is already covered, in spirit, by the missing-port case. So I keep this change to the receive side: two tests that between them fix the helper's burst boundary from both directions.

@@ -1,6 +1,7 @@
 /*
- * Runs SerialPortHelper against a socat pseudo-terminal pair to check three things: a sent frame
- * arrives intact, a reply written in two parts raises one ReceiveDataEvent, and a missing port
+ * Runs SerialPortHelper against a pseudo-terminal pair to check four things: a sent frame
+ * arrives intact, a reply written in two parts raises one ReceiveDataEvent, two replies with a
+ * pause between them raise two events that each hold only their own bytes, and a missing port
  * stays closed without throwing.
  */
 using System.Collections.Generic;
@@ -36,18 +37,8 @@
         {
             using var pair = new PseudoTerminalPair();
             var helper = new SerialPortHelper();
-            var events = new List<byte[]>();
-            using var firstEvent = new ManualResetEventSlim();
-            helper.ReceiveDataEvent += (sender, e) =>
-            {
-                lock (events)
-                {
-                    // Copies only RecvDataLength bytes, so the recorded reply is exactly what the
-                    // event reported.
-                    events.Add(e.RecvData[..e.RecvDataLength]);
-                }
-                firstEvent.Set();
-            };
+            using var arrived = new SemaphoreSlim(0);
+            List<byte[]> events = RecordReplies(helper, arrived);
             helper.OpenSerialPort(pair.PortPath, 9600, 8, 0, 1);
 
             // The second part goes out once the helper has taken in the first, as a slow device's would.
@@ -60,7 +51,7 @@
             Assert.True(SpinWait.SpinUntil(() => helper.mySerialPort.BytesToRead == 0, 5000));
             pair.Peer.Write(new byte[] { 0x14, 0x9C, 0x16 }, 0, 3);
 
-            Assert.True(firstEvent.Wait(5000));
+            Assert.True(arrived.Wait(5000));
             // Lets any further event arrive before the test checks that there was only one.
             Thread.Sleep(500);
             helper.CloseSerialPort();
@@ -68,6 +59,34 @@
             {
                 byte[] reply = Assert.Single(events);
                 Assert.Equal(new byte[] { 0x68, 0xAA, 0x07, 0x81, 0x14, 0x9C, 0x16 }, reply);
+            }
+        }
+
+        [Fact]
+        public void Two_replies_with_a_pause_between_them_raise_two_events_each_with_its_own_bytes()
+        {
+            using var pair = new PseudoTerminalPair();
+            var helper = new SerialPortHelper();
+            using var arrived = new SemaphoreSlim(0);
+            List<byte[]> events = RecordReplies(helper, arrived);
+            helper.OpenSerialPort(pair.PortPath, 9600, 8, 0, 1);
+
+            pair.Peer.Write(new byte[] { 0x68, 0xAA, 0x06, 0x05, 0x0B, 0x16 }, 0, 6);
+            // The second reply goes out only once the first has been reported, so the two cannot
+            // share a burst however the helper times its gap.
+            Assert.True(arrived.Wait(5000));
+            pair.Peer.Write(new byte[] { 0x68, 0xAA, 0x07, 0x81, 0x14, 0x9C, 0x16 }, 0, 7);
+            Assert.True(arrived.Wait(5000));
+
+            // Lets any further event arrive before the test checks that there were only two.
+            Thread.Sleep(500);
+            helper.CloseSerialPort();
+            lock (events)
+            {
+                // Replies of different lengths show a stale buffer or length as wrong bytes.
+                Assert.Equal(2, events.Count);
+                Assert.Equal(new byte[] { 0x68, 0xAA, 0x06, 0x05, 0x0B, 0x16 }, events[0]);
+                Assert.Equal(new byte[] { 0x68, 0xAA, 0x07, 0x81, 0x14, 0x9C, 0x16 }, events[1]);
             }
         }
 
@@ -85,5 +104,24 @@
             helper.SendData(new byte[] { 0x68 });
             Assert.False(helper.IsOpen);
         }
+
+        /// <summary>
+        /// Records every reply the helper reports and releases <paramref name="arrived"/> once per event.
+        /// </summary>
+        private static List<byte[]> RecordReplies(SerialPortHelper helper, SemaphoreSlim arrived)
+        {
+            var events = new List<byte[]>();
+            helper.ReceiveDataEvent += (sender, e) =>
+            {
+                lock (events)
+                {
+                    // Copies only RecvDataLength bytes, so the recorded reply is exactly what the
+                    // event reported.
+                    events.Add(e.RecvData[..e.RecvDataLength]);
+                }
+                arrived.Release();
+            };
+            return events;
+        }
     }
 }
